The verification screen lets the client ask for a new SMS code with no limits and little feedback. Several quick taps send several requests, a new code can be requested while the current one is still being checked, and nothing is shown when the request fails for lack of a connection. Allow one resend at a time and none during a check. After a code has been sent again, hold the button back for a minute and show the seconds left on it, even if the system rebuilds the screen. A failed resend should say so and be repeatable at once.

Resend today is a single Task.Run: it awaits autWrapper.ResendComfirmationCode and then posts a Toast to the UI thread. Nothing precedes the call, so every tap on the button becomes its own request. The comment inside says as much: a resend can be started at any time, even while a check is running, because IsVerifPushed is not consulted. The client also gets no sign that a tap was taken until the Toast appears, which invites a second tap.

The cost falls on the person holding the phone. Each request that succeeds probably produces another SMS, and a newer code probably replaces the older one on the server; that rule lives outside this class and still has to be checked. If it holds, three impatient taps give three messages, of which only the last is useful, and they need not arrive in order. The screen should make the client wait for the message already on its way.

The second gap is failure. If ResendComfirmationCode throws, for instance because there is no network, the exception leaves the async lambda and ends up in a task nobody observes. The RunOnUiThread line is never reached, so no Toast appears at all. The HasError case does show Confirmation_Connection_Error, so the right text already exists and only the thrown case misses it. I want both to end the same way.

Three conditions therefore decide whether a resend is allowed: no resend is in flight, no check is in flight, and the wait after the last successful resend is over. The first needs a new flag, isResending. The second is already IsVerifPushed. The third needs a moment in time, resendReadyAt. I put the display of all three into one method, UpdateResend, and call it wherever one of them changes, so the button cannot disagree with the state behind it.

The smallest alternative is to copy the IsVerifPushed pattern: a flag set on tap and cleared when the call ends. That stops overlapping requests, but the call usually ends long before an SMS arrives, so the client could ask again a second later and be in the same position. The wait is what matches the delay of a text message, and the flag only covers the request itself.

I start the wait only when the server has accepted the resend. Starting it on the tap would punish a client whose connection failed, who has no message coming and should be able to retry at once. Starting it when the screen opens is tempting, since a code was probably sent just before, but that depends on what each calling screen does first, and it would take away a resend that is available today. So the first one stays available immediately.

For the clock I use SystemClock.ElapsedRealtime rather than DateTime. It does not move when the user or the network sets the phone's time, and it keeps counting while the device sleeps. I store the deadline, not a counter that is decremented each second. A Handler tick can come late or pause while the device sleeps, and with a deadline the next tick simply computes the correct remainder instead of resuming from an old number.

Take a resend accepted when the clock reads 500000 ms. Under the present lines, a tap at 503000 sends another request, and so does one at 504000. With the new lines resendReadyAt becomes 560000. At 503000 there are 57000 ms left, so SecondsToResend returns 57 and the tap does nothing. At 559400 there are 600 ms left, which rounds up to 1, so the button never shows zero while it is still held back. At 560000 the result is 0 and the button is usable again.

The failing input behaves differently too. With no connection, the present code throws inside the worker and the screen stays silent. With the new code the catch sets isSent to false, ResendDone clears isResending, resendReadyAt keeps its old value, which has already passed or the tap would have been refused, and the Toast shows Confirmation_Connection_Error. The next tap goes straight through.

The countdown needs a text, and I do not want a new string resource for every language just for a number. The button already carries its translated label, so I read it once in OnCreate and show it followed by the seconds in brackets, for example "Send again (57)" if the label is "Send again". When the wait ends the plain label returns. I also halve the alpha while the button is disabled, because a TextView used as a button may have one fixed text colour and would otherwise look tappable.

The check side needs two small additions. Confirm calls UpdateResend right after it sets IsVerifPushed, and Done calls it after clearing the flag, so the button goes off for the length of a check and returns afterwards, unless a wait is still running. I leave the opposite direction alone: confirming a code while a resend is in flight stays possible, since the client may well have just found the first SMS.

The system can destroy and rebuild the activity, for example after reclaiming the process, and the new instance would start with resendReadyAt at zero and forget the wait. OnSaveInstanceState stores the deadline and OnCreate reads it back. I considered a static field, but that would also hold back a later screen opened for a different phone number. If the screen is rebuilt while a resend is still in flight, the new instance does not learn of the outcome; that window is short and I accept it.

The timer must not outlive the screen. OnDestroy clears the pending tick and sets resendTimer to null, and UpdateResend uses it through the null-conditional operator. A resend that finishes after the screen is gone then updates a detached view once and schedules nothing, and the Toast still appears as it does now. All of these fields are touched only on the UI thread, because the worker passes its outcome back through RunOnUiThread, so no locking is needed. S_VerificationActivity derives from this class and the other screens start it by intent; everything new is private apart from the lifecycle override, so none of them needs to change.

A test should pin down that two quick taps give one request, that a tap during a check gives none, and that a refused and a thrown failure both show the error and leave the button enabled. It should also confirm that an accepted resend disables the button until the deadline and that a rebuilt screen continues with the same remainder. The minute itself is a judgement, long enough for most messages to arrive, and it sits in one constant in case it proves wrong.

@@ -4,6 +4,8 @@
  * every screen change. IsVerifPushed and Done keep one check in flight at a time. Two listeners
  * fill the code field from an incoming SMS: a content observer on the SMS store and a receiver of
  * the SMS Retriever broadcast. Both are registered in OnCreate and unregistered in OnDestroy.
+ * Resend asks the server for a new code, one request at a time. UpdateResend shows whether that is
+ * possible now: not during a check, not during a resend, and not in the wait after a sent code.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +32,8 @@
     /// in on this device with the password of the extra Password (its MD5 with the phone, extra
     /// Mobile) and goes on to create a PIN (IsSetPinActivated) or to enter it. A client that came
     /// through Facebook (extra FacebookId) gets that Facebook account mapped. The code can be sent
-    /// again, and an SMS that arrives while the screen shows fills it in.
+    /// again, with a wait after each one that was sent, and an SMS that arrives while the screen
+    /// shows fills it in.
     /// </summary>
     [Activity(Label = "", Theme = "@style/Theme.DesignDemo", WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class VerificationActivity : AppCompatActivity
@@ -66,6 +69,33 @@
         /// </summary>
         private bool IsVerifPushed;
 
+        /// <summary>
+        /// How long the client waits after a code was sent again before asking for the next one.
+        /// </summary>
+        private const int RESEND_WAIT_SECONDS = 60;
+        /// <summary>
+        /// The key of resendReadyAt in the saved instance state.
+        /// </summary>
+        private const string STATE_RESEND_READY_AT = "ResendReadyAt";
+        private TextView btnResend;
+        /// <summary>
+        /// The text of the resend button without the seconds, as the layout gives it.
+        /// </summary>
+        private string resendLabel;
+        /// <summary>
+        /// Runs the countdown on the resend button; null once the activity is destroyed.
+        /// </summary>
+        private Handler resendTimer;
+        /// <summary>
+        /// The SystemClock.ElapsedRealtime from which a code can be sent again; 0 when none was
+        /// sent again yet.
+        /// </summary>
+        private long resendReadyAt;
+        /// <summary>
+        /// True from the tap on the resend button until ResendDone runs.
+        /// </summary>
+        private bool isResending;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -84,7 +114,16 @@
             progress_load.Visibility = ViewStates.Invisible;
             btnNextVerif = FindViewById<Button>(Resource.Id.btnNextVerif);
             btnNextVerif.Click += (s, e) => Confirm();
-            FindViewById<TextView>(Resource.Id.btnResend).Click += (s, e) => Resend();
+            btnResend = FindViewById<TextView>(Resource.Id.btnResend);
+            btnResend.Click += (s, e) => Resend();
+            resendLabel = btnResend.Text;
+            resendTimer = new Handler();
+            // A screen that the system builds anew goes on with the wait of the one before it.
+            if (savedInstanceState != null)
+            {
+                resendReadyAt = savedInstanceState.GetLong(STATE_RESEND_READY_AT);
+            }
+            UpdateResend();
             FindViewById<ImageButton>(Resource.Id.btnBack).Click += (s, e) => OnBackPressed();
 
             // The handler is created on the UI thread, so its callback runs there too and can set
@@ -111,8 +150,17 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutLong(STATE_RESEND_READY_AT, resendReadyAt);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnDestroy()
         {
+            // Stops the countdown. A resend that ends after this finds no timer to start.
+            resendTimer.RemoveCallbacksAndMessages(null);
+            resendTimer = null;
             // Unregisters both listeners registered in OnCreate, so neither outlives the activity.
             ContentResolver.UnregisterContentObserver(smsObserver);
             UnregisterReceiver(smsReceiver);
@@ -140,6 +188,8 @@
                 return;
             }
             IsVerifPushed = true;
+            // No new code is asked for while this one is being checked.
+            UpdateResend();
             progress_load.Visibility = ViewStates.Visible;
             // The calls below go to the network, so they run off the UI thread. Each screen change
             // is posted back with RunOnUiThread.
@@ -243,23 +293,82 @@
 
         private void Resend()
         {
+            // The button is disabled in these cases; this also stops a tap that was already on its
+            // way when the button went off.
+            if (isResending || IsVerifPushed || SecondsToResend() > 0)
+                return;
+            isResending = true;
+            UpdateResend();
             Task.Run(async () =>
             {
-                // A resend can be started at any time, even while a check is running, since
-                // IsVerifPushed is not consulted.
-                var result = await autWrapper.ResendComfirmationCode(new ResendConfirmationRequest(CurrentUser.User?.ClientId, mobile), new AndroidClientHandler());
-                RunOnUiThread(() => Toast.MakeText(this, GetString(result.HasError ? Resource.String.Confirmation_Connection_Error : Resource.String.code_sent_again), ToastLength.Short).Show());
+                bool isSent;
+                try
+                {
+                    var result = await autWrapper.ResendComfirmationCode(new ResendConfirmationRequest(CurrentUser.User?.ClientId, mobile), new AndroidClientHandler());
+                    isSent = !result.HasError;
+                }
+                catch (Exception)
+                {
+                    // A failed connection ends like a refused request: the user is told and can
+                    // try again at once.
+                    isSent = false;
+                }
+                RunOnUiThread(() => ResendDone(isSent));
             });
         }
 
         /// <summary>
-        /// Called on every end of a check, success or failure, so that the progress bar and the tap
-        /// guard always go back to their idle state.
+        /// Called on every end of a resend. Only a code that was really sent starts the wait.
+        /// </summary>
+        private void ResendDone(bool isSent)
+        {
+            isResending = false;
+            if (isSent)
+            {
+                resendReadyAt = SystemClock.ElapsedRealtime() + RESEND_WAIT_SECONDS * 1000L;
+            }
+            UpdateResend();
+            Toast.MakeText(this, GetString(isSent ? Resource.String.code_sent_again : Resource.String.Confirmation_Connection_Error), ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// The whole seconds left of the wait, rounded up, so that 0 means the wait is over.
+        /// </summary>
+        private int SecondsToResend()
+        {
+            long left = resendReadyAt - SystemClock.ElapsedRealtime();
+            return left > 0 ? (int)((left + 999) / 1000) : 0;
+        }
+
+        /// <summary>
+        /// Brings the resend button in line with the current state, and calls itself again every
+        /// second while a wait is running.
+        /// </summary>
+        private void UpdateResend()
+        {
+            int seconds = SecondsToResend();
+            bool canResend = !isResending && !IsVerifPushed && seconds == 0;
+            btnResend.Text = seconds > 0 ? string.Format("{0} ({1})", resendLabel, seconds) : resendLabel;
+            btnResend.Enabled = canResend;
+            btnResend.Alpha = canResend ? 1f : 0.5f;
+
+            // A tick may still be pending from an earlier call; only one is kept.
+            resendTimer?.RemoveCallbacksAndMessages(null);
+            if (seconds > 0)
+            {
+                resendTimer?.PostDelayed(UpdateResend, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Called on every end of a check, success or failure, so that the progress bar, the tap
+        /// guard and the resend button always go back to their idle state.
         /// </summary>
         private void Done()
         {
             progress_load.Visibility = ViewStates.Invisible;
             IsVerifPushed = false;
+            UpdateResend();
         }
 
         private void ShowError(string message)
